The label constructor takes four margins, but they never reach the margin the label actually uses. A label built with, say, a quarter-unit top margin renders its placeholder at the canvas edge, and its `Margin` still reads as zero everywhere. The values are only kept in a private page-margins field, in label units, while a cloned label keeps them in hundredths. Margins passed to the constructor should behave like width and height: stored in hundredths, visible through `Margin`, honoured when rendering, and carried through a clone unchanged.

The public constructor takes width, height and four margins in label units. It scales width and height by 100 and truncates them before handing them to `Init`. The margins go to `Init` untouched as floats, and `Init` only uses them to build the private `margins` field. Nothing in that path assigns `Margin`, the `Padding` property that `Render` uses to place the label placeholder and that the XML wrapper reads back. A label made with `new CLabel(4.0f, 6.0f, 0.25f, 0, 0, 0, PageOrientation.Portrait)` therefore has `Margin.Top == 0`. Its placeholder starts at `(CanvasMargin + 0) * 3`, which is 15 pixels down, as if no margin had been given. The quarter-unit margin survives only in `margins`, as 0.25.

The copy constructor shows the second half of the problem. It calls `Init` with `orig.Margin.Top` and the other `Margin` sides, which are integers in hundredths, and then copies `Margin` itself. The same private field then holds label units for a label that was constructed and hundredths for a label that was cloned. The two constructors disagree about what `Init` receives. That is the root cause: `Init` has no single unit for margins, and it never sets the property that matters.

I want `Init` to take margins in hundredths, as integers, the same way it already takes width and height. It should then set both `Margin` and `margins` from those values. The public constructor converts its float margins with the same `(int)(value * 100)` truncation it already applies to width and height. The copy constructor already passes hundredths, so its call stays as it is. Only its comment needs correcting, so that it names the margins alongside width and height. With `Margin` set in `Init`, the label and all the code that reads `Margin` agree from construction onward.

One alternative is to assign `Margin` inside the public constructor and leave `Init` alone. That keeps the float parameters and the split units in `margins`, so a constructed label and its clone would still hold different values in that field. Another is to round the margins instead of truncating them. That would make margins follow a different convention from width and height for no clear gain, and the existing comment already documents truncation toward zero. Putting the scaling at the public entry point and the assignment in `Init` keeps one rule in one place.

`Padding` takes its sides in the order left, top, right, bottom, while `Init` and `PageMargins` take top, left, right, bottom. So the `Padding` construction must reorder its arguments explicitly. Getting this wrong would quietly swap the top and left margins. I keep `Margin = orig.Margin` in the copy constructor even though `Init` now sets an equal value. It is harmless, and it copies the struct exactly as before without relying on how `Padding` compares its internal fields.

For callers, the default constructor passes zero margins, so `new CLabel()` and the object-initializer form still produce a zero `Margin` and render exactly as today. Only callers who pass non-zero margins see a difference: those margins now appear in `Margin` and in the rendered placeholder. The XML wrapper probably sets `Margin` on its own after construction, and that assignment still wins. Clones keep `Margin` and now also keep `margins` in the same hundredths as the original.

Worked through, the quarter-unit example now stores `Margin.Top == 25`. `Render` places the placeholder at `(5 + 25) * 3`, which is 90 pixels down, and shortens its height by 75 pixels. Left, right and bottom stay zero, as passed. A 4.567 by 6.0 label with a 0.5 left margin stores width 456, height 600 and `Margin.Left == 50`, and a clone of it reports the same 50.

A test should build a label with four distinct margins, for example 0.25, 0.5, 0.75 and 1.0 for top, left, right and bottom. It should assert that `Margin` comes out as top 25, left 50, right 75 and bottom 100, which pins the reordering for `Padding`. It should also clone the label and assert the clone's `Margin` matches. A rendering check on a small bitmap, of the kind the model tests already use, could confirm that the pixel just inside the top margin is no longer the white placeholder fill.

@@ -50,9 +50,13 @@
 		/// <returns></returns>
 		public CLabel(float width, float height, float margin_top, float margin_left, float margin_right, float margin_bottom, PageOrientation orientation)
 		{
-            // Width and height arrive in label units and are stored as hundredths, truncated
-            // toward zero; a 4.0 by 6.0 label becomes 400 by 600, and 4.567 becomes 456.
-            Init((int)(width * 100), (int)(height * 100), margin_top, margin_left, margin_right, margin_bottom, orientation);
+            // Width, height and the four margins arrive in label units and are stored as hundredths,
+            // truncated toward zero; a 4.0 by 6.0 label becomes 400 by 600, 4.567 becomes 456,
+            // and a 0.25 margin becomes 25.
+            Init((int)(width * 100), (int)(height * 100),
+                (int)(margin_top * 100), (int)(margin_left * 100),
+                (int)(margin_right * 100), (int)(margin_bottom * 100),
+                orientation);
 
             // Every label starts with a layer under DefaultLayerName; the copy constructor,
             // MainContainer and Equals all look that key up and would throw or fail without it.
@@ -66,8 +70,8 @@
 		/// <param name="orig">The original to be copied</param>
 		private CLabel(CLabel orig) : base(orig)
 		{
-            // Width and Height are already in hundredths here, so they are passed through without
-            // the scaling the public constructor applies.
+            // Width, Height and Margin are already in hundredths here, so they are passed through
+            // without the scaling the public constructor applies.
             Init(orig.Width, orig.Height, orig.Margin.Top, orig.Margin.Left, orig.Margin.Right, orig.Margin.Bottom, orig.Orientation);
             Margin = orig.Margin;
             UOM = orig.UOM;
@@ -101,14 +105,17 @@
 		}
 
         /// <summary>
-        /// Width and height must already be in hundredths; this method does no scaling.
-        /// </summary>
-        private void Init(int width, int height, 
-            float margin_top, float margin_left, float margin_right, float margin_bottom, 
+        /// Width, height and margins must already be in hundredths; this method does no scaling.
+        /// Both the Margin used for rendering and the page margins are set from the same values.
+        /// </summary>
+        private void Init(int width, int height,
+            int margin_top, int margin_left, int margin_right, int margin_bottom,
             PageOrientation orientation)
         {
             Width = width;
             Height = height;
+            // Padding takes its sides as left, top, right, bottom.
+            Margin = new System.Windows.Forms.Padding(margin_left, margin_top, margin_right, margin_bottom);
             margins = new PageMargins(margin_top, margin_left, margin_right, margin_bottom);
             Orientation = orientation;
         }
@@ -189,6 +196,9 @@
 		private CLayer backgroundLayer;
 		private PageMargins margins;
 
+        /// <summary>
+        /// Margins inside the label edge, in hundredths of the label unit like Width and Height
+        /// </summary>
         [Category("Appearance")]
         public System.Windows.Forms.Padding Margin { get; set; }
 
